Only a whole clip can be saved as a WAV today. If the useful speech fills three seconds of a ten-second clip, the other seven land on disk too, and whatever reads the file has to process them. Callers should be able to save just one stretch of a clip, given either in samples or in seconds. An end time past the clip should mean the end of the clip; any other range that is empty or does not fit, and a missing clip, should fail before anything is written. Saving a whole clip must keep producing the same file.

The only public way in is Save with a path and a clip, and everything below it assumes the whole clip. ConvertAndWrite sizes its float array as clip.samples * clip.channels and calls GetData with offset 0. WriteHeader then reads clip.samples again and multiplies it by the channel count and by 2 to fill in the data size. Nothing on the way accepts a start or a length, so a caller who wants part of a clip first has to build a second AudioClip just to hand it over.

That matters for recorded audio in particular. AudioRecognitionManager saves its clip to a recorded-audio path through this method, and a recording buffer is probably often longer than the speech inside it. Silence or leftovers at either end cost disk space, and they probably cost recognition time as well, though that part depends on code I would still have to check.

The cause is that two places each ask the clip for its length independently. They agree today only because both ask the same question. Once a range exists, that agreement has to be made explicit: the count that decides how many samples are written must be the same count that goes into the header. I therefore pass one sampleCount to both ConvertAndWrite and WriteHeader and drop the local samples variable in WriteHeader, so the header can no longer fall back on the full clip length.

The RIFF size needs no such care. The comment at the top of the file says it comes from the finished file length, so a shorter body gives a smaller value by itself. The order of the three steps stays as that comment demands: reserve the header, append the samples, then seek back and fill the header in. All of it still happens on one open stream.

I considered building a temporary clip from the chosen samples and passing it to the existing Save. That would leave the lower methods alone, but it copies the audio once more and creates a Unity object somebody has to destroy. GetData already takes an offset in samples, and the present call merely passes 0 there. Using that argument is the smaller and more direct route.

For the sample-based form I add an overload of Save that takes a start and a count. Both count per channel, because that is how clip.samples and the GetData offset work. Counting interleaved values instead would let a caller start a stereo file on the right channel by accident. The multiplication by the channel count therefore stays inside ConvertAndWrite and WriteHeader, where it is now.

The bounds check is not decoration. When GetData is asked for more samples than remain after the offset, Unity wraps round and fills the rest from the start of the clip. An overlong range would then give a perfectly valid WAV with the beginning of the recording glued to its end, and nothing would fail. I refuse such a range with ArgumentOutOfRangeException, and I do it before the shared file-writing code is reached, so a bad call creates neither folder nor file.

The check compares sampleCount with clip.samples minus startSample instead of adding the two. With startSample 1 and sampleCount int.MaxValue, the sum wraps to a negative number and would slip past a simple greater-than test. The subtraction cannot overflow, because startSample is already known to lie between 0 and the clip length by then.

The form in seconds gets a name of its own, SaveSeconds. If it were another Save overload taking floats, writing 2 instead of 2f would silently choose samples over seconds. It takes a start and an end, and rounds each to the nearest sample separately. Rounding a start and a duration could leave one sample missing or repeated between neighbouring stretches. With two rounded boundaries, a stretch that begins at the time another one ends begins on exactly the sample where that one stopped.

An end past the clip is clamped rather than refused, because times are floats. Around 3600 seconds, neighbouring float values are about 0.00024 seconds apart, which is more than ten samples at 44100 Hz. A caller passing the clip's own length as the end could therefore land slightly beyond the last sample, and failing there would be unhelpful. The clamp happens on the double before the cast to int, so a huge or infinite end time also works. A start past the clip clamps to clip.samples, which the sample-based check then rejects because no sample lies there. NaN is refused by writing the time checks as negated comparisons.

Take a stereo clip at 44100 Hz with 441000 samples per channel, which is ten seconds. The present lines allocate 882000 floats, the data size is 1764000, and with the 44-byte header the file is 1764044 bytes. That is the only result available, even if just the first three seconds matter. Under the new lines, SaveSeconds from 0 to 3 turns into start 0 and count 132300. The array then has 264600 floats, the data size is 529200 and the file is 529244 bytes. A whole-clip Save passes 0 and 441000, so it arrives at the same 1764044 bytes as before.

For the refusal, take the same clip with start 396900 and count 88200. Only 44100 samples remain, so the call throws. Without the check, the second half of that file would be the first second of the clip. From 9 to 12 seconds, on the other hand, the end clamps to 441000 and the last second is saved.

The old Save keeps its signature, so the existing call compiles and gets the same file. It goes straight to the shared WriteFile and skips the range check on purpose: an empty clip would otherwise start to throw because its count is 0, and whole-clip saving should not change there. One difference remains. clip.samples is now read before the file is opened, so a null clip still gives a NullReferenceException, but no longer leaves a file of 44 zero bytes behind.

Tests should pin down the header as well as the body. I would fill a short stereo clip with distinct values and save a middle range. The data size should equal count times channels times two, and the first stored frame should come from startSample. Two adjoining SaveSeconds stretches should give data that, joined together, equals the data of one save over both. Further cases should cover a range ending exactly at the last sample, one sample too many, a zero count, a negative start and an infinite end. For every refused call the test should also assert that no file appears.

@@ -1,5 +1,6 @@
 /*
- * Writes a Unity AudioClip to disk as a 16-bit PCM WAV file. Save adds ".wav" when it is missing
+ * Writes a Unity AudioClip, or one stretch of it, to disk as a 16-bit PCM WAV file. The stretch is
+ * given in samples or in seconds. All saves end in WriteFile, which adds ".wav" when it is missing
  * and creates the folder. CreateEmpty then reserves 44 zero bytes and ConvertAndWrite appends the
  * samples. Only after that does WriteHeader seek back and fill in the header, since the RIFF size
  * comes from the finished file length. These three calls must run in this order on one open
@@ -26,6 +27,83 @@
         /// </summary>
         public static bool Save(string filename, AudioClip clip)
         {
+            return WriteFile(filename, clip, 0, clip.samples);
+        }
+
+        /// <summary>
+        /// Saves sampleCount samples of the clip, starting at startSample. Both count per channel,
+        /// as AudioClip.samples does, so one second of a 44100 Hz clip is 44100 whether it is mono
+        /// or stereo. The path is treated as in the overload for a whole clip.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range is empty or does not lie inside the clip. No folder or file is created then.
+        /// </exception>
+        public static bool Save(string filename, AudioClip clip, int startSample, int sampleCount)
+        {
+            if (startSample < 0 || startSample >= clip.samples)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSample), startSample,
+                    "The range must start inside the clip, which has " + clip.samples + " samples.");
+            }
+
+            // Compared with what is left after startSample, because startSample + sampleCount
+            // could overflow for a large count.
+            if (sampleCount < 1 || sampleCount > clip.samples - startSample)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), sampleCount,
+                    "The range must hold at least one sample and end inside the clip.");
+            }
+
+            return WriteFile(filename, clip, startSample, sampleCount);
+        }
+
+        /// <summary>
+        /// Saves the stretch from startSeconds up to endSeconds. Each time is rounded to the
+        /// nearest sample on its own, so a stretch that starts where another one ends neither
+        /// repeats nor skips a sample. An end past the clip means the end of the clip. For
+        /// example, 0.5 to 1.25 in a long 44100 Hz clip is 33075 samples starting at 22050.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stretch is empty, starts before 0 or starts past the clip. Nothing is created then.
+        /// </exception>
+        public static bool SaveSeconds(string filename, AudioClip clip, float startSeconds, float endSeconds)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(startSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startSeconds), startSeconds,
+                    "The start time must not be negative.");
+            }
+
+            if (!(endSeconds > startSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(endSeconds), endSeconds,
+                    "The end time must be later than the start time.");
+            }
+
+            int startSample = SecondsToSample(clip, startSeconds);
+            int endSample = SecondsToSample(clip, endSeconds);
+
+            return Save(filename, clip, startSample, endSample - startSample);
+        }
+
+        /// <summary>
+        /// Limits the position to clip.samples before the cast, since a very large time would not
+        /// fit into an int.
+        /// </summary>
+        static int SecondsToSample(AudioClip clip, float seconds)
+        {
+            double position = Math.Round((double)seconds * clip.frequency);
+
+            return (int)Math.Min(position, clip.samples);
+        }
+
+        /// <summary>
+        /// Shared by all public methods. It does not check the range, so a whole clip without any
+        /// samples can still be saved.
+        /// </summary>
+        static bool WriteFile(string filename, AudioClip clip, int startSample, int sampleCount)
+        {
             if (!filename.ToLower().EndsWith(".wav"))
             {
                 filename += ".wav";
@@ -36,9 +114,9 @@
             using (var fileStream = CreateEmpty(filename))
             {
 
-                ConvertAndWrite(fileStream, clip);
-
-                WriteHeader(fileStream, clip);
+                ConvertAndWrite(fileStream, clip, startSample, sampleCount);
+
+                WriteHeader(fileStream, clip, sampleCount);
             }
 
             return true;
@@ -57,12 +135,16 @@
             return fileStream;
         }
 
-        static void ConvertAndWrite(FileStream fileStream, AudioClip clip)
-        {
-
-            var samples = new float[clip.samples * clip.channels];
-
-            clip.GetData(samples, 0);
+        /// <summary>
+        /// GetData wraps round to the start of the clip when it is asked for more than is left
+        /// after startSample, so the range has to be known to fit before it gets here.
+        /// </summary>
+        static void ConvertAndWrite(FileStream fileStream, AudioClip clip, int startSample, int sampleCount)
+        {
+
+            var samples = new float[sampleCount * clip.channels];
+
+            clip.GetData(samples, startSample);
 
             int n = 0;
             for (n = 0; n < samples.Length; n++)
@@ -94,12 +176,11 @@
             fileStream.Write(bytesData, 0, bytesData.Length);
         }
 
-        static void WriteHeader(FileStream fileStream, AudioClip clip)
+        static void WriteHeader(FileStream fileStream, AudioClip clip, int sampleCount)
         {
 
             var hz = clip.frequency;
             var channels = clip.channels;
-            var samples = clip.samples;
 
             fileStream.Seek(0, SeekOrigin.Begin);
 
@@ -146,8 +227,8 @@
             fileStream.Write(datastring, 0, 4);
 
             // Data size in bytes, two per sample per channel. It matches what ConvertAndWrite
-            // wrote because both use clip.samples * clip.channels.
-            Byte[] subChunk2 = BitConverter.GetBytes(samples * channels * 2);
+            // wrote because WriteFile gives both the same sampleCount.
+            Byte[] subChunk2 = BitConverter.GetBytes(sampleCount * channels * 2);
             fileStream.Write(subChunk2, 0, 4);
 
         }
